When a range copy of XYZ numbers fails partway, in either direction, the receiving array is left half overwritten: items before the failing one are already replaced, and the caller cannot tell how many. The error also doesn't say which array the range missed. A failed copy should leave the receiving array exactly as it was, and a range that doesn't fit should be reported with the array, its size, the start index and the item count. An oversized length must always be refused, never silently ignored. Copies that succeed today, including those skipping null entries, must give the same result.

Both range copies have the same weakness. CopyFrom walks the source and assigns into _IccXyzNum as it goes, and CopyTo walks _IccXyzNum and assigns into destination as it goes. Reading, converting, bounds checking and writing are interleaved, so whatever fails at item n has already let the items before it through. The comment in the CopyFrom catch block admits as much: items already copied stay in place after a failure.

That matters because the array being written is not private scratch space. The class is constructed over the Data of an XYZ tag type and over the MeasurementOfPatch of a colour structure, so a half-finished CopyFrom probably leaves a profile element holding a mix of old and new values. A caller that catches the ArgumentException has no means of knowing where the new values end, and so cannot repair it without having taken its own copy first.

A concrete case: the kept array has three slots, the source has four non-null entries A, B, C and D, and the call uses sourceIndex 0, destinationIndex 1 and length 4. Today A goes into slot 1, B goes into slot 2, and the write to slot 3 throws. The caller gets an ArgumentException carrying the runtime's general index message, while the array now holds its old first item followed by A and B. Nothing in the message says whether the source or the destination was too short.

The cure is to separate the phases. Everything that can reasonably fail, meaning the source range, the cast of TheObject, the construction of wrappers and the destination range, has to happen before the first write. So each copy builds a temporary array first, checks that it fits the receiver, and only then stores it. In the example, four items are staged, the check compares 4 with the 2 slots left from index 1, and the call fails with "A range of 4 items from index 1 does not fit the destination array of 3 items." with all three slots untouched.

I considered the opposite approach, which is to save the overwritten slots and put them back in the catch block. It needs about as much memory, but the restore code runs only on failure, has to know how far the loop got, and has to work for both directions. Staging keeps the failure path trivial: by the time anything is written, the checks are already behind us.

Checking bounds alone and leaving the loops as they are would be shorter, but it would not cover everything. A source entry whose TheObject does not cast to the library type fails in the middle of the loop even when every index is valid, and the IccXyzNumber constructor might reject an item too. Those failures have to come before the writes as well, which is why the conversion itself moves into the staging step.

The null handling in CopyFrom decides the order of the checks. Null entries are skipped without advancing the destination, so the room needed is the number of non-null entries, not length. With source entries A, null and B, destinationIndex 1 and a kept array of three, today's loop fills slots 1 and 2 and succeeds. If I checked length 3 against the destination up front, I would refuse a call that works. So UnwrapRange counts the non-null entries and sizes its result to that count, and the destination check uses staged.Length, here 2 against 2 free slots, which passes.

The same reasoning covers a source range made only of nulls. Today nothing is written, and the destination index is never even looked at. With staging, the result is an empty array, CheckRange returns at once for a length of zero, and the store loop does not run. A zero or negative length likewise remains a call that does nothing, which is why the staging loops run on an offset from zero up to length, and why WrapRange clamps its array size with Math.Max. Without the clamp, a negative length would turn into an allocation error.

There is one quiet case at the other end. The present loop condition is sourceIdx < sourceIndex + length. With sourceIndex 1 and a length of int.MaxValue, that sum wraps to a negative number in ordinary unchecked arithmetic, so the loop never starts and the call returns as though it had succeeded. CheckRange compares length with items.Length - startIndex instead, which cannot wrap once startIndex is known not to be negative. The call is then refused. This is a visible difference, but only for a request that no array could satisfy.

Checking the source range before allocating also bounds the temporary array. An absurd length is rejected before any memory is asked for, and a valid one can never stage more items than the source array holds. The extra cost is one short-lived array per call, and in CopyFrom a counting pass over the source range, which seems fair for arrays of XYZ values.

For the error itself I keep ArgumentException, since CopyFrom already turns every failure into one carrying the inner message. CheckRange throws inside the same try block, so its text passes through that catch unchanged. I leave out a parameter name deliberately: the framework would append it to Message, and it would end up inside the rethrown text. A null array with a positive length still fails at items.Length and so takes the same path through the catch.

I write the final store as a plain loop rather than Array.Copy. Array.Copy validates its arguments even for zero items, so an all-null source with an odd destination index would begin to fail where it passes today. The loop also deals cleanly with a destination variable that really holds an array of some other implementing type: every staged wrapper is an IccXyzNumber, so if one cannot be stored then the very first cannot, and nothing has been written by then.

The helpers stay private, and the signatures of both explicit interface methods are unchanged, so callers compile as before. The comments need care, though. The one about items staying in place becomes false and has to say the reverse, and the doc text for length in CopyFrom should say that null entries count towards it, since "items that will be set" is wrong as soon as one is skipped. The guarantee belongs in the summaries, because callers will want to rely on it.

Tests should pin the failure cases by comparing the whole receiving array before and after. One should use a destination that is too short, one a source range that runs past the end, and one a CopyTo with three kept items, sourceIndex 1 and length 3, which today fills two destination slots before failing and should then fill none. Alongside those belong the A, null, B case, an all-null range, a zero length, and the int.MaxValue length, with the message checked for naming the right side and numbers.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This class provides set/get acccess for IccXyzNumber Index properties
+	/// Range copies either complete in full or leave the receiving array as it was.
 	/// </summary>
 	[Guid("016510F7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// Sets value of index property;
+		/// null entries are skipped and leave no gap, and on failure nothing is set.
 		/// </summary>
 		/// <param name="source">
 		/// Array of IccXyzNumber
@@ -72,33 +74,34 @@
 		/// Index from which Copy will start writing data in the array of Leadtools.ColorConversion.IccXyzNumber
 		/// </param>
 		/// <param name="length">
-		/// Number of items that will be set
-		/// </param>
+		/// Number of source items that will be read, null entries included
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A range does not fit its array, or an item cannot be converted
+		/// </exception>
 		void IIccXyzNumberIndexProperty.CopyFrom(ref IccXyzNumber[] source, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
-				// length is the number of source items: sourceIndex 2, length 3 gives slots 2 to 4.
-				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
-				{
-					// Null entries are skipped without advancing the destination, closing gaps.
-					if(source[sourceIdx] != null)
-					{
-						_IccXyzNum[destinationJdx] = (Leadtools.ColorConversion.IccXyzNumber)source[sourceIdx].TheObject;	
-						destinationJdx++;
-					}
+				// Reading, converting and checking all come before the first write.
+				Leadtools.ColorConversion.IccXyzNumber[] staged = UnwrapRange(source, sourceIndex, length);
+				// Only non-null items need room in the destination.
+				CheckRange(_IccXyzNum, destinationIndex, staged.Length, "destination");
+				for(int offset = 0; offset < staged.Length; offset++)
+				{
+					_IccXyzNum[destinationIndex + offset] = staged[offset];
 				}
 			}
 			catch(Exception e)
 			{
-				// Items already copied stay in place after a failure.
+				// The checks fail before any write, so the kept array is as it was.
 				throw new ArgumentException(e.Message);
 			}
 		}
 
 		/// <summary>
 		/// Gets value of index property;
+		/// on failure nothing is written to the destination.
 		/// </summary>
 		/// <param name="destination">
 		/// Array of IIccXyzNumber
@@ -112,18 +115,19 @@
 		/// <param name="length">
 		/// Number of items that will be get
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A range does not fit its array, or an item cannot be wrapped
+		/// </exception>
 		void IIccXyzNumberIndexProperty.CopyTo(ref FendeVio.IIccXyzNumber[] destination, int sourceIndex, int destinationIndex, int length)
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
-				// length is the item count; destination must have room from destinationIndex
-				// on.
-				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
-				{
-					// Each slot gets a new wrapper around the library item.
-					destination[destinationJdx] = new IccXyzNumber(_IccXyzNum[sourceIdx]);
-					destinationJdx++;
+				// All wrappers exist and are known to fit before the first write.
+				IccXyzNumber[] staged = WrapRange(sourceIndex, length);
+				CheckRange(destination, destinationIndex, staged.Length, "destination");
+				for(int offset = 0; offset < staged.Length; offset++)
+				{
+					destination[destinationIndex + offset] = staged[offset];
 				}
 			}
 			catch(Exception e)
@@ -132,6 +136,66 @@
 			}
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the library items of the non-null entries in a source range
+		/// </summary>
+		private static Leadtools.ColorConversion.IccXyzNumber[] UnwrapRange(IccXyzNumber[] source, int sourceIndex, int length)
+		{
+			CheckRange(source, sourceIndex, length, "source");
+			int itemCount = 0;
+			for(int offset = 0; offset < length; offset++)
+			{
+				if(source[sourceIndex + offset] != null)
+					itemCount++;
+			}
+
+			Leadtools.ColorConversion.IccXyzNumber[] items = new Leadtools.ColorConversion.IccXyzNumber[itemCount];
+			int itemIdx = 0;
+			for(int offset = 0; offset < length; offset++)
+			{
+				IccXyzNumber entry = source[sourceIndex + offset];
+				if(entry != null)
+				{
+					items[itemIdx] = (Leadtools.ColorConversion.IccXyzNumber)entry.TheObject;
+					itemIdx++;
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns a new wrapper for each library item in a range of the kept array
+		/// </summary>
+		private IccXyzNumber[] WrapRange(int sourceIndex, int length)
+		{
+			CheckRange(_IccXyzNum, sourceIndex, length, "source");
+			// A negative length copies nothing, just like zero.
+			IccXyzNumber[] wrappers = new IccXyzNumber[Math.Max(length, 0)];
+			for(int offset = 0; offset < wrappers.Length; offset++)
+			{
+				wrappers[offset] = new IccXyzNumber(_IccXyzNum[sourceIndex + offset]);
+			}
+			return wrappers;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if a non-empty range does not lie inside the array
+		/// </summary>
+		private static void CheckRange(Array items, int startIndex, int length, string side)
+		{
+			if(length <= 0)
+				return;
+			// Subtracting avoids the overflow that startIndex + length could have.
+			if(startIndex < 0 || length > items.Length - startIndex)
+			{
+				throw new ArgumentException(String.Format(
+					"A range of {0} items from index {1} does not fit the {2} array of {3} items.",
+					length, startIndex, side, items.Length));
+			}
+		}
 		#endregion
 	}
 }
